When a field is set to Text, the Configure Field dialog offers only an empty line for its letters, so allowing all capitals, or capitals and digits, means typing every character by hand. A missed letter is hard to spot. Let the user put in or take out the whole Latin capitals, the small letters or the digits in one action, and show whether each of these is fully, partly or not at all in the current letters. Typing by hand must keep working, and the result handed back on OK must keep its form.

The dialog collects the letters for a text field in one plain text box, placed by the row captioned "Letters:" at 46. Nothing beside it helps to fill it or says what it holds. The next row is the regular expression at 80, and after that come the buttons. Whoever wants all capitals and digits types thirty-six characters and then trusts their own eyes.

The failure this invites is quiet. If the user skips the Q while typing the alphabet, the box looks about right, OK is accepted, and the field goes into recognition with a letter set that lacks one letter. The main form stores the dialog's Params under the current field name, so the slip would probably surface only later, as odd recognition results. A visible sign that a group is incomplete is therefore worth as much as the saved typing.

I want three check boxes under the letters, captioned A-Z, a-z and 0-9. They cover the sets that are most tedious to type, and anything else, such as punctuation or accented letters, still goes in by hand. The captions are short enough to fit three abreast in one row, so the dialog grows by a single row and keeps its width of 360.

One alternative is to let the text box itself understand ranges, so that typing 0-9 means ten digits. I reject that because a hyphen is a legitimate letter to allow. Someone whose letters are 0, hyphen and 9 would suddenly get something else, and saved presets holding a hyphen would change meaning. The check boxes leave the text box literal.

Another alternative is to give the check boxes a state of their own and combine it with the text when OK is pressed. Then two places would hold the letters, and a preset containing the whole alphabet would have to be split between them on opening. I prefer the text box to stay the only source. Each check box merely reflects it, and a click only rewrites the text. What OK builds then still comes from the same controls as today, and makeParams needs no change.

That decision settles how the check boxes must behave. With AutoCheck left on, a click flips the box by itself before my handler has touched the letters, and a box in the middle state goes to unchecked, because the control counts that state as checked. I want a partly present group to be completed by a click, since that is the repair the user is after. So I turn AutoCheck off, let Click change the text, and let TextChanged recompute all three states. Setting a state does not touch the text, so there is no loop between the two.

One small helper is enough for everything: the characters of one string that do not occur in another. Applied to a group and the current letters, it yields what is missing. An empty result means checked, a result as long as the group means unchecked, and anything between means the indeterminate state. Applied the other way round, it yields the letters with the group taken out. The lookup is by single character, so case matters and A-Z never disturbs a-z.

Take the letters "ABC-". Today the box shows just that, and the user has to type the other twenty-three capitals. With the new row, A-Z opens in the middle state because three of twenty-six are there, and the other two are clear. A click appends D to Z, giving "ABC-DEFGHIJKLMNOPQRSTUVWXYZ", and A-Z becomes checked. A second click removes the capitals and leaves "-". It does not bring back the original "ABC", which I accept: taking out a group means the whole group, not undoing the last click.

A second example is someone who types "0-9" hoping for a range. At present the dialog gives no hint that the box holds only three characters. With the new row, 0-9 shows the middle state, since two of the ten digits are present. Clicking it gives "0-912345678". The hyphen stays because it belongs to no group, and the user can delete it if it was never meant. The order is untidy, but I keep existing text first rather than sort it, so nothing the user typed moves.

Repeated characters need no special care. Completing a group appends only what is absent, so it never adds a second copy, and removing a group drops every occurrence of its characters. Spaces in the box belong to no group, so they do not affect the states and survive both operations. An empty box leaves all three unchecked.

The states must also be right at the moment the dialog opens. The letters from a preset are already in the text box by the time the rows are laid out, so a TextChanged handler attached there does not see them arrive. I therefore compute the states once straight after attaching it. As for availability, updateControls enables the letter and expression boxes only for Text, and the new row has to follow the same rule. Putting the check boxes in a panel lets one Enabled assignment cover all three, and lets the existing addRow place them like any other control. The comment at the top of the file, which names what is enabled, has to mention them too.

The layout needs a consistent shift. The new row sits at 76, and its boxes are 24 high, so it ends at 100, clear of the expression row, which moves from 80 to 110. Everything below moves by the same 30: both buttons from 150 to 180 and the client height from 190 to 220. The buttons keep the 14 units they have beneath them. The last check box ends at 199 inside the panel, which probably fits the width addRow gives its controls, and that is worth a look on screen.

For callers nothing changes in how the dialog is made or read: the constructor argument and the Params property stay, and the main form can go on checking Params for null. A test should pin the three states for an empty, a partial and a full group. It should also check that a click completes a partial group without duplicates, that a click on a full one leaves the foreign characters alone, that opening with a preset shows the right states at once, and that the row is disabled for any type but Text.

@@ -1,7 +1,9 @@
 /*
  * Edits how one field is recognized. The value list starts with Auto at index 0, followed by the
  * names of FieldValueTypeEnum, so index 0 stands for no settings and every other index parses to a
- * type. The letter and expression boxes are enabled only while Text is chosen. Pressing OK builds
+ * type. The letter and expression boxes and the letter group check boxes are enabled only while
+ * Text is chosen. A check box only shows how much of its group the letter box holds, and a click
+ * on it rewrites that box, so the letters are kept in one place. Pressing OK builds
  * Params from the controls. On Cancel, Params stays null, the same as for Auto, so callers must
  * check the dialog result to tell the two apart.
  */
@@ -23,6 +25,17 @@
         private readonly TextBox letterSetTextBox = new TextBox();
         private readonly TextBox regExpTextBox = new TextBox();
 
+        // Letters that can be put in or taken out together; the captions go by the same index.
+        private static readonly string[] letterGroups = new string[]
+        {
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ",
+            "abcdefghijklmnopqrstuvwxyz",
+            "0123456789"
+        };
+        private static readonly string[] letterGroupCaptions = new string[] { "A-Z", "a-z", "0-9" };
+        private readonly CheckBox[] letterGroupCheckBoxes = new CheckBox[letterGroups.Length];
+        private readonly Panel letterGroupPanel = new Panel();
+
         public FieldConfigDialog(FieldParams preset)
         {
             Text = "Configure Field";
@@ -31,7 +44,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 190);
+            ClientSize = new Size(360, 220);
 
             typeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             typeComboBox.Items.Add(Auto);
@@ -59,17 +72,25 @@
 
             addRow("Value type:", typeComboBox, 12);
             addRow("Letters:", letterSetTextBox, 46);
-            addRow("Regular expression:", regExpTextBox, 80);
+            for (int i = 0; i < letterGroups.Length; i++)
+            {
+                addLetterGroup(i);
+            }
+            letterSetTextBox.TextChanged += delegate { updateLetterGroups(); };
+            // The letters of a preset are in the box already, so TextChanged does not report them.
+            updateLetterGroups();
+            addRow("Letter groups:", letterGroupPanel, 76);
+            addRow("Regular expression:", regExpTextBox, 110);
             Button okButton = new Button();
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
-            okButton.SetBounds(192, 150, 75, 26);
+            okButton.SetBounds(192, 180, 75, 26);
             // Params is set in Click, which runs before ShowDialog returns with OK.
             okButton.Click += delegate { Params = makeParams(); };
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.SetBounds(273, 150, 75, 26);
+            cancelButton.SetBounds(273, 180, 75, 26);
             Controls.AddRange(new Control[] { okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -107,7 +128,63 @@
         private void updateControls()
         {
             letterSetTextBox.Enabled = isText();
+            letterGroupPanel.Enabled = isText();
             regExpTextBox.Enabled = isText();
+        }
+
+        private void addLetterGroup(int index)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Text = letterGroupCaptions[index];
+            // A click changes the letters only; the state then follows from them.
+            checkBox.AutoCheck = false;
+            checkBox.SetBounds(index * 67, 0, 65, 24);
+            checkBox.Click += delegate { toggleLetterGroup(index); };
+            letterGroupCheckBoxes[index] = checkBox;
+            letterGroupPanel.Controls.Add(checkBox);
+        }
+
+        private void toggleLetterGroup(int index)
+        {
+            string letters = letterSetTextBox.Text;
+            string missing = withoutLetters(letterGroups[index], letters);
+            // A group that is there only in part is completed, not taken out.
+            letterSetTextBox.Text = missing.Length > 0
+                ? letters + missing
+                : withoutLetters(letters, letterGroups[index]);
+        }
+
+        private void updateLetterGroups()
+        {
+            for (int i = 0; i < letterGroups.Length; i++)
+            {
+                int missing = withoutLetters(letterGroups[i], letterSetTextBox.Text).Length;
+                if (missing == 0)
+                {
+                    letterGroupCheckBoxes[i].CheckState = CheckState.Checked;
+                }
+                else if (missing == letterGroups[i].Length)
+                {
+                    letterGroupCheckBoxes[i].CheckState = CheckState.Unchecked;
+                }
+                else
+                {
+                    letterGroupCheckBoxes[i].CheckState = CheckState.Indeterminate;
+                }
+            }
+        }
+
+        private static string withoutLetters(string text, string excluded)
+        {
+            string result = "";
+            foreach (char letter in text)
+            {
+                if (excluded.IndexOf(letter) < 0)
+                {
+                    result += letter;
+                }
+            }
+            return result;
         }
 
         private FieldParams makeParams()
